Dragging a station on the map follows the pointer one to one, so it is hard to shift a station along one direction only or by a few pixels. Holding Shift during a drag should keep the station on the horizontal or vertical screen line through the press point, with the cursor showing which. Holding Ctrl should move it at a quarter of pointer speed, without a jump when the key changes. A drag must also move only the station it grabbed: nothing if the press hit nothing or another station became current. Plain drags of a grabbed station and brush strokes stay as they are.

When the brush is small, a press goes to BeginMove and each later mouse move goes to ContinueMove. Both take the raw pointer location, give it to HitTest and hand the resulting point to _pointSet, through TryMove on the press and TryAdjust afterwards. Nothing sits between the pointer and the station, so every wobble of the hand ends up in the survey. There is no way to say that only the horizontal position should change, or that the last few pixels need more care.

A second weakness is in the same two methods. BeginMove returns false when the press hits nothing, and in that case it has not rebuilt _pointSet or saved _trail. ContinueMove does not know this. If the pointer then slides to where HitTest succeeds with the second flag false, it adjusts the current station anyway, on a point set left from some earlier drag. The existing comment says ContinueMove relies on BeginMove having rebuilt the set, but no code enforces it.

The same gap exists for the index. ContinueMove reads _currentIndex afresh on each move, while _trail belongs to the station that was current at the press. If the selection changes during a drag, the rest of the drag lands on a different station whose earlier state was never saved. Both problems come from having no record of the drag itself, and modifier handling needs that same record, so I want to solve them together.

I choose to constrain the pointer location in pixels, before HitTest, instead of correcting the MXY that comes back. HitTest already accepts a Point, so a corrected Point passes through exactly the same conversion as today. Working on the MXY would require assumptions about how screen directions relate to survey axes, and nothing in these methods settles that. The consequence is that Shift locks to a screen direction, which is also what the user sees.

The arithmetic goes into a small private nested class, DragTracker, which takes a location and the modifier keys and returns the location to follow. ContinueMove reads Control.ModifierKeys and passes the value in, so the tracker touches no global state. Putting the sums directly in ContinueMove would scatter several loosely related fields over the form, and the rules would be harder to check in isolation.

For Ctrl, I accumulate a followed position: each pointer step is added in full, or multiplied by 0.25 when Ctrl is down. The simpler formula, press point plus a quarter of the total distance, would make the station leap whenever the key goes down or up in mid-drag. With accumulation, a key change only affects steps from then on. The price is that after a slow stretch the station trails the pointer by a constant distance until the next press, which I accept because a jump would undo the careful placement.

Take a press at (100, 100) followed by a move to (112, 104) with Ctrl held. Today HitTest receives (112, 104). With the tracker the followed position becomes (103, 101), and that is what HitTest receives. If Ctrl is then released and the pointer goes to (122, 104), the step of 10 counts in full and the target is (113, 101). Without any modifier every step has a gain of one, the additions are whole numbers, and the target equals the pointer location exactly.

For Shift, the axis is picked once, when the followed position is at least 4 pixels from the press point in either direction, and the larger distance wins, with a tie going to horizontal. Picking it on every move would make the station flip between the two lines near the diagonal. With the same press at (100, 100), a Shift move to (112, 103) gives (112, 100), and a further move to (112, 140) still gives (112, 100), where the present code would pass on (112, 140).

Below that distance the tracker returns the press point itself, so a Shift drag begins by holding still, not by following a direction it may have to abandon. The movement off the line is still accumulated underneath, so letting go of Shift brings the station to the free position on the next move. With both keys held, the 4 pixels are measured after the slowdown, which means 16 pixels of real pointer travel. That is a bit sluggish, but it follows directly from the two rules and needs no special case.

The modifiers are only looked at when a mouse move arrives, so pressing Shift while the pointer rests changes nothing until it moves again. The press itself ignores both keys: BeginMove still hit-tests the raw location with the flag true and calls TryMove as before. I register the press with the tracker only after the rebuild and the saved trail, so an active drag always implies that both have happened.

BeginMove first releases any earlier drag, which makes a missed press leave the tracker idle. ContinueMove then asks whether the tracker holds the current index and returns false if it does not, the same answer it already gives when HitTest finds nothing. A press taken over by a brush larger than 8 also releases the tracker, so a brush that shrinks while the button is down cannot revive an old station drag. These handlers see no button release, but the next press always resets the state. I still have to check that moves arrive here only while the button is down, as the present comments suggest.

The user needs to see which line was chosen, so when the axis changes I set Cursor.Current to the west-east or north-south sizing cursor and bring back the previous one when the lock ends. I prefer this to assigning the Cursor property of the form or a view, because that would outlive the drag and need a release handler to undo it. The map view probably holds the mouse capture during a drag, in which case the system leaves the cursor alone until the button goes up. A plain drag never reaches this code, as its axis stays None throughout.

One thing outside these methods needs checking: whether the map view already gives Shift or Ctrl drags a meaning of its own, such as panning. If it does, those moves probably never reach HandleMouseMove and the new behaviour would stay silent there. The comments at the top of the file, on the mouse handlers and on the index field need to describe the new rules, since the handler comments now cover only brush and plain dragging.

Tests should pin the tracker's rules by value: the plain pass-through, the quarter speed with a key change in mid-drag, the axis staying fixed after the pointer turns, the tie going to horizontal, and the hold below 4 pixels. At the level of the form, the cases that matter are a press that misses followed by a move over something that hits, and a change of _currentIndex between press and move. In both, ContinueMove must return false before reaching HitTest or TryAdjust.

@@ -4,7 +4,9 @@
  * `_survey.RouteOptions` and `_stations`; the navigation buttons change it through `SelectIndex`,
  * and both draw handlers read the offset of that route option. A mouse press or drag either
  * applies the brush, when the brush is larger than 8 in either dimension, or hit-tests and moves
- * the station through `_pointSet`. Drawing moves through the `DrawMode` stages; `StepBack` undoes
+ * the station through `_pointSet`. While a station is dragged, Shift keeps it on one screen axis
+ * and Ctrl slows it down; `DragTracker` works out the position to follow and remembers which
+ * station was grabbed. Drawing moves through the `DrawMode` stages; `StepBack` undoes
  * one stage and select mode cancels drawing. When the user closes the window, the close is
  * cancelled and reported through `CloseRequested`.
  */
@@ -276,17 +278,23 @@
 	/// <summary>
 	/// A brush wider or taller than 8 takes over the mouse; for example, a 10×4 brush calls
 	/// `ApplyBrush(true)` on press and `ApplyBrush(false)` on move. Otherwise the press starts
-	/// dragging the current station.
+	/// dragging the current station. A brush press also ends any earlier station drag, so a later
+	/// move cannot pick it up again.
 	/// </summary>
 	private bool HandleMouseDown(MouseEventArgs e)
 	{
 		if (this._brush.Width > 8.0 || this._brush.Height > 8.0)
 		{
+			this._dragTracker.Release();
 			return this.ApplyBrush(true);
 		}
 		return this.BeginMove(e.Location);
 	}
 
+	/// <summary>
+	/// Uses the same brush limit as `HandleMouseDown`. Shift and Ctrl only affect the dragging of a
+	/// station; brush strokes ignore them.
+	/// </summary>
 	private bool HandleMouseMove(MouseEventArgs e)
 	{
 		if (this._brush.Width > 8.0 || this._brush.Height > 8.0)
@@ -314,12 +322,14 @@
 	}
 
 	/// <summary>
-	/// A press that hits nothing returns false. Otherwise the point set is rebuilt from the current
-	/// route options and pages, the station's trail is saved before it changes, and only then is
-	/// the station moved.
+	/// A press that hits nothing returns false and leaves no drag active. Otherwise the point set is
+	/// rebuilt from the current route options and pages, the station's trail is saved before it
+	/// changes, the drag is registered for this station, and only then is the station moved. The
+	/// press itself ignores Shift and Ctrl.
 	/// </summary>
 	private bool BeginMove(Point location)
 	{
+		this._dragTracker.Release();
 		MXY? mxy = this.HitTest(location, true);
 		if (mxy == null)
 		{
@@ -327,17 +337,27 @@
 		}
 		this._pointSet.Rebuild(this._survey.RouteOptions, this._survey.Pages);
 		this._trail = this._pointSet.GetPoint(this._currentIndex);
+		this._dragTracker.Press(location, this._currentIndex);
 		MXY value = mxy.Value;
 		return this._pointSet.TryMove(this._currentIndex, ref value);
 	}
 
 	/// <summary>
-	/// Relies on `BeginMove` having rebuilt `_pointSet` earlier in the same drag. It hit-tests with
-	/// the second flag false and adjusts the point rather than moving it.
+	/// Relies on `BeginMove` having rebuilt `_pointSet` earlier in the same drag, so it returns
+	/// false unless the current station is the one that was grabbed. The pointer position first goes
+	/// through the tracker, which applies Shift and Ctrl. The result is hit-tested with the second
+	/// flag false, and the point is adjusted rather than moved.
 	/// </summary>
 	private bool ContinueMove(Point location)
 	{
-		MXY? mxy = this.HitTest(location, false);
+		if (!this._dragTracker.IsTracking(this._currentIndex))
+		{
+			return false;
+		}
+		MapEditorForm.DragAxis previousAxis = this._dragTracker.Axis;
+		Point target = this._dragTracker.Track(location, Control.ModifierKeys);
+		this.ShowDragAxis(previousAxis, this._dragTracker.Axis);
+		MXY? mxy = this.HitTest(target, false);
 		if (mxy == null)
 		{
 			return false;
@@ -347,6 +367,35 @@
 	}
 
 	/// <summary>
+	/// Shows the locked axis through the mouse cursor. The cursor is only touched when the axis
+	/// changes, so a drag without Shift never alters it. The cursor in use before the lock is kept
+	/// and comes back when the lock ends.
+	/// </summary>
+	private void ShowDragAxis(MapEditorForm.DragAxis previousAxis, MapEditorForm.DragAxis axis)
+	{
+		if (axis == previousAxis)
+		{
+			return;
+		}
+		if (previousAxis == MapEditorForm.DragAxis.None)
+		{
+			this._cursorBeforeLock = Cursor.Current;
+		}
+		switch (axis)
+		{
+		case MapEditorForm.DragAxis.Horizontal:
+			Cursor.Current = Cursors.SizeWE;
+			break;
+		case MapEditorForm.DragAxis.Vertical:
+			Cursor.Current = Cursors.SizeNS;
+			break;
+		default:
+			Cursor.Current = this._cursorBeforeLock;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Does nothing until a renderer exists. Otherwise it pushes the current settings with a
 	/// default `Stage`.
 	/// </summary>
@@ -379,12 +428,19 @@
 
 	private readonly double _tolerance;
 
+	/// <summary>
+	/// State of the station drag in progress; idle after a press that hit nothing or that went to
+	/// the brush.
+	/// </summary>
+	private readonly MapEditorForm.DragTracker _dragTracker = new MapEditorForm.DragTracker();
+
 	private PointTrail _trail;
 
 	private List<MXY> _linePoints;
 
 	/// <summary>
-	/// Shared index into `RouteOptions` and `_stations`. The Previous and Next buttons keep it
+	/// Shared index into `RouteOptions` and `_stations`. A station drag has no further effect once
+	/// this differs from the grabbed station. The Previous and Next buttons keep it
 	/// between 0 and Length − 1.
 	/// </summary>
 	private int _currentIndex;
@@ -405,6 +461,11 @@
 	/// True only while the Adjust command is the checked mode.
 	/// </summary>
 	private bool _adjusting;
+
+	/// <summary>
+	/// Cursor to bring back when an axis lock ends; set each time a lock begins.
+	/// </summary>
+	private Cursor _cursorBeforeLock;
 
 	private EventHandler _closeRequested;
 
@@ -593,6 +654,137 @@
 		}
 
 		private readonly DisplaySettings _settings;
+	}
+
+	/// <summary>
+	/// Turns raw pointer positions into the positions a dragged station follows. All values are
+	/// screen pixels. Without modifier keys during the drag, the result is always the pointer
+	/// position itself.
+	/// </summary>
+	private class DragTracker
+	{
+		/// <summary>
+		/// Axis the drag is locked to, or None while Shift is up or no axis has been picked yet.
+		/// </summary>
+		internal MapEditorForm.DragAxis Axis
+		{
+			get
+			{
+				return this._axis;
+			}
+		}
+
+		/// <summary>
+		/// True only while a drag is active and it was started on the given station.
+		/// </summary>
+		internal bool IsTracking(int stationIndex)
+		{
+			return this._active && this._stationIndex == stationIndex;
+		}
+
+		internal void Press(Point location, int stationIndex)
+		{
+			this._active = true;
+			this._stationIndex = stationIndex;
+			this._start = location;
+			this._last = location;
+			this._x = location.X;
+			this._y = location.Y;
+			this._axis = MapEditorForm.DragAxis.None;
+		}
+
+		internal void Release()
+		{
+			this._active = false;
+			this._axis = MapEditorForm.DragAxis.None;
+		}
+
+		/// <summary>
+		/// Adds the latest pointer step, scaled down while Ctrl is held, to the followed position.
+		/// For example, with Ctrl a step of 12 pixels moves it by 3. Because steps are summed,
+		/// pressing or releasing Ctrl in mid-drag causes no jump. With Shift the result stays on
+		/// the picked axis through the press point, or on the press point until an axis is picked.
+		/// </summary>
+		internal Point Track(Point location, Keys modifiers)
+		{
+			bool fine = (modifiers & Keys.Control) == Keys.Control;
+			bool locked = (modifiers & Keys.Shift) == Keys.Shift;
+			double gain = fine ? FineGain : 1.0;
+			this._x += (location.X - this._last.X) * gain;
+			this._y += (location.Y - this._last.Y) * gain;
+			this._last = location;
+			this.UpdateAxis(locked);
+			Point free = new Point(ToPixel(this._x), ToPixel(this._y));
+			if (!locked)
+			{
+				return free;
+			}
+			switch (this._axis)
+			{
+			case MapEditorForm.DragAxis.Horizontal:
+				return new Point(free.X, this._start.Y);
+			case MapEditorForm.DragAxis.Vertical:
+				return new Point(this._start.X, free.Y);
+			default:
+				return this._start;
+			}
+		}
+
+		/// <summary>
+		/// Picks the axis once per lock, so the station does not flip between the two lines near
+		/// the diagonal. A tie goes to the horizontal axis.
+		/// </summary>
+		private void UpdateAxis(bool locked)
+		{
+			if (!locked)
+			{
+				this._axis = MapEditorForm.DragAxis.None;
+				return;
+			}
+			if (this._axis != MapEditorForm.DragAxis.None)
+			{
+				return;
+			}
+			double distanceX = Math.Abs(this._x - this._start.X);
+			double distanceY = Math.Abs(this._y - this._start.Y);
+			if (Math.Max(distanceX, distanceY) < AxisLockDistance)
+			{
+				return;
+			}
+			this._axis = distanceX >= distanceY ? MapEditorForm.DragAxis.Horizontal : MapEditorForm.DragAxis.Vertical;
+		}
+
+		private static int ToPixel(double value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Share of the pointer movement that counts while Ctrl is held.
+		/// </summary>
+		private const double FineGain = 0.25;
+
+		/// <summary>
+		/// Distance from the press point, in pixels, at which Shift picks an axis.
+		/// </summary>
+		private const double AxisLockDistance = 4.0;
+
+		private bool _active;
+
+		private int _stationIndex;
+
+		private Point _start;
+
+		private Point _last;
+
+		/// <summary>
+		/// Followed position before any axis lock; fractional while Ctrl slows the drag.
+		/// </summary>
+		private double _x;
+
+		private double _y;
+
+		private MapEditorForm.DragAxis _axis;
 	}
 
 	/// <summary>
@@ -607,4 +799,14 @@
 		Polygon,
 		Done
 	}
+
+	/// <summary>
+	/// Screen axis a station drag is locked to while Shift is held.
+	/// </summary>
+	private enum DragAxis
+	{
+		None,
+		Horizontal,
+		Vertical
+	}
 }
